Writing a height grid into a voxel field, whether as the whole grid, a range of columns or a backfill of unstored bricks, tells the caller nothing about what changed. Anyone who has to refresh something afterwards must assume the entire written range is dirty, even when the field already held the same terrain. These three operations should report the extent of voxels whose density really changed and, on request, which bricks those voxels lie in, since one box says little about scattered changes. Existing calls must keep compiling and write exactly the same voxels as today.

The three grid operations, Voxelize, VoxelizeColumns and BackfillUnstoredColumns, all return void today. Each one walks a rectangle of columns, takes a height from the grid and calls field.Set for every y in the range, except that backfill skips voxels whose brick is already stored. What they could find out at the moment of writing, namely whether a voxel ends up different from before, is never checked. A caller is left with the arguments it passed in, which describe what was visited and not what changed.

That is awkward because this file already has a notion of a real change. The shared single-column write compares field.Get(voxel) with the target density, returns early when they match, and otherwise writes and includes the voxel in a VoxelBounds. Two of the three callers of CollapseColumnToTop in the program pass that result on. So one column can say precisely what it altered, while a whole region of columns, where the saving would be far larger, says nothing.

A concrete case under the present lines: take local column (2, 3) with origin (100, 200), a y range of 4 to 7, and a grid height of 5.5. The loop performs four writes at (102, 4, 203) to (102, 7, 203). If the field already holds that same column, all four writes store the value that was there, and the caller still has to treat the region as dirty. With the new lines the same four writes happen, none differs, and the returned bounds stay empty.

Now let the height go from 5.5 to 6.5 in that column. The signed distance at y 6 moves from 0.5 to −0.5 and at y 5 from −0.5 to −1.5. The y 6 voxel crosses the surface, so it lands in the bounds. Whether y 4 and y 7 are included depends on whether Density.FromSdf maps their old and new distances to different values. I compare the stored sbyte and not the height, so the report follows what the field can actually represent.

The most tempting shortcut is to route the grid loops through SetColumnDensity, since it already does the comparison. I don't want that, because it skips equal voxels. The class summary promises that columns with no air or no solid are written densely rather than omitted, and a skipped write could leave a brick unstored where today it is stored. A separate helper, WriteGridDensity, therefore reads first, always writes, and only then decides whether to record.

The order inside that helper matters. The read has to come before field.Set, otherwise the comparison would see the new density and every call would report nothing. I keep the result in a local named differs so that this dependency is plain, with a comment next to it, because somebody tidying the method could easily fold the read into the later condition.

Bounds alone are a weak answer for region-sized work. Suppose a call covers local columns 0 to 63 on both axes and only the corners (0, 0) and (63, 63) change. The box around them spans 64 by 64, which is 4096 columns, for two that matter. Backfill has the same shape by nature: it fills around bricks that are already stored, so a box over the filled ring swallows the stored middle it deliberately left alone.

That is why there is also an optional set of brick coordinates. VoxelField.BrickCoord already gives the coordinate that backfill uses for its stored check, so bricks are a unit the code works in and no new concept is needed. In the corner example the set receives only the bricks holding those two columns' changed voxels. I take ISet<Int3> and not a plain collection because thousands of voxels share a brick and duplicates would be useless; the interface lives in System.Collections.Generic, which the file already imports, so the using lines stay as they are.

The caller supplies the set, and the methods only add to it, never clearing it. That lets several grid writes accumulate into one set before a single refresh, and it costs nothing when the argument is null. The parameter comes last and defaults to null, so the positional calls in the program bind as they do now. A void method that starts returning a value is also fine for calls used as statements; anything compiled separately against the old signature has to be rebuilt.

I considered leaving the void methods alone and adding reporting twins beside them. That would duplicate the loops, or make one set a wrapper around the other, and the two could drift apart in bounds handling or in which voxels they touch. Having Voxelize return what VoxelizeColumns gives it, with the same FloorY and CeilY range, keeps one path for every grid write apart from the backfill filter.

There is a price: every voxel now costs one field.Get besides its field.Set, also for callers who ignore the result. I accept that, since the comparison cannot be made without reading, and the single-column path pays it too. BrickCoord is computed in the helper only for a changed voxel with a set present. If the first full voxelization of a large area proves sensitive to the extra read, that should be measured before anything cleverer is built.

One edge deserves words in the documentation: a brick can probably become stored without any density changing, when the written values equal what the field reads for unstored space. Such a brick is not reported, because nothing about its voxels looks different. For refreshing geometry that is the right answer, but code that tracks which bricks exist must not rely on this set. I also still have to check that a freshly created brick reads the same for its unwritten voxels as unstored space does, since the comparison inside a new brick relies on it.

Inverted ranges need no special handling. If gx0 exceeds gx1, or yLo exceeds yHi, the loops run zero times, and the fresh VoxelBounds comes back with nothing included. In backfill the stored snapshot is still taken before any write, so bricks created by the call itself continue to be filled completely, and a voxel in an already stored brick is neither written nor recorded.

Tests should pin down both halves of the promise. Voxelizing the same grid twice should give empty bounds and an untouched set the second time, with the field equal after both passes. Changing one column's height should yield bounds confined to that column's x and z. Two distant changes should give a wide box but only their own bricks. A backfill around a stored brick should never list that brick, and a set that already holds an entry should still hold it afterwards. Finally, a range lying entirely in air should store the same bricks as before, which guards the dense writing that the helper exists to preserve.

@@ -10,6 +10,10 @@
 /// A column spans [Min − VerticalPad, Max + VerticalPad] of the grid.
 /// Columns over higher ground may contain no air voxel; lower columns may
 /// contain no solid. Both are written densely rather than omitted.
+///
+/// Every writer returns the bounds of the voxels whose density it changed. The
+/// grid writers cover many columns at once, so they can also collect the changed
+/// bricks, which a single box around scattered columns cannot describe.
 /// </summary>
 public static class HeightFieldVoxelizer
 {
@@ -28,27 +32,52 @@
         return Density.FromSdf(y - heightVoxels);
     }
 
-    public static void Voxelize(VoxelField field, HeightGrid grid, int originX, int originZ)
+    /// <summary>
+    /// Writes (overwrites) every column of the grid over its whole padded range.
+    /// </summary>
+    /// <param name="changedBricks">
+    /// Receives the coordinate of each brick holding a changed voxel. Entries
+    /// already present are kept; null collects nothing.
+    /// </param>
+    /// <returns>
+    /// Bounds of the voxels whose density changed; empty when the field already
+    /// held the same terrain.
+    /// </returns>
+    public static VoxelBounds Voxelize(VoxelField field, HeightGrid grid, int originX, int originZ,
+        ISet<Int3> changedBricks = null)
     {
         // Covers 0..Width inclusive, the Width + 1 columns per side that the grid stores.
-        VoxelizeColumns(field, grid, originX, originZ, 0, grid.Width, 0, grid.Width,
-                        FloorY(grid), CeilY(grid));
+        return VoxelizeColumns(field, grid, originX, originZ, 0, grid.Width, 0, grid.Width,
+                               FloorY(grid), CeilY(grid), changedBricks);
     }
 
     /// <summary>
     /// Writes (overwrites) density columns for local grid columns
     /// [gx0..gx1] × [gz0..gz1] over world Y range [yLo, yHi].
     /// </summary>
-    public static void VoxelizeColumns(VoxelField field, HeightGrid grid,
-        int originX, int originZ, int gx0, int gx1, int gz0, int gz1, int yLo, int yHi)
-    {
+    /// <param name="changedBricks">
+    /// Receives the coordinate of each brick holding a changed voxel. Entries
+    /// already present are kept, so several calls can share one set; null
+    /// collects nothing.
+    /// </param>
+    /// <returns>
+    /// Bounds of the voxels whose density changed. Voxels rewritten with the
+    /// density they already had are not included.
+    /// </returns>
+    public static VoxelBounds VoxelizeColumns(VoxelField field, HeightGrid grid,
+        int originX, int originZ, int gx0, int gx1, int gz0, int gz1, int yLo, int yHi,
+        ISet<Int3> changedBricks = null)
+    {
+        var changed = new VoxelBounds();
         // Bounds are inclusive; columns outside the grid read the clamped edge height.
         for (int gz = gz0; gz <= gz1; gz++)
         for (int gx = gx0; gx <= gx1; gx++) {
             float h = grid[gx, gz];
             for (int y = yLo; y <= yHi; y++)
-                field.Set(new Int3(originX + gx, y, originZ + gz), ColumnDensity(h, y));
-        }
+                WriteGridDensity(field, new Int3(originX + gx, y, originZ + gz),
+                                 ColumnDensity(h, y), ref changed, changedBricks);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -147,12 +176,42 @@
     }
 
     /// <summary>
+    /// Writes one voxel of a grid column and records it when its density differs
+    /// from what the field held before.
+    /// </summary>
+    /// <remarks>
+    /// A brick that becomes stored without any density changing is not recorded.
+    /// </remarks>
+    private static void WriteGridDensity(VoxelField field, Int3 voxel, sbyte density,
+        ref VoxelBounds changed, ISet<Int3> changedBricks)
+    {
+        // Read before the write; afterwards the field would only return the new density.
+        bool differs = field.Get(voxel) != density;
+        // Written even when equal, unlike SetColumnDensity, because grid columns are stored
+        // densely.
+        field.Set(voxel, density);
+        if (!differs) return;
+        changed.Include(voxel);
+        changedBricks?.Add(VoxelField.BrickCoord(voxel));
+    }
+
+    /// <summary>
     /// Writes density columns only into voxels whose brick is not yet stored
     /// in the field.
     /// </summary>
-    public static void BackfillUnstoredColumns(VoxelField field, HeightGrid grid,
-        int originX, int originZ, int gx0, int gx1, int gz0, int gz1, int yLo, int yHi)
-    {
+    /// <param name="changedBricks">
+    /// Receives the coordinate of each backfilled brick holding a changed voxel.
+    /// Entries already present are kept; null collects nothing.
+    /// </param>
+    /// <returns>
+    /// Bounds of the voxels whose density changed. The box may span stored bricks
+    /// that were left alone; <paramref name="changedBricks"/> never receives those.
+    /// </returns>
+    public static VoxelBounds BackfillUnstoredColumns(VoxelField field, HeightGrid grid,
+        int originX, int originZ, int gx0, int gx1, int gz0, int gz1, int yLo, int yHi,
+        ISet<Int3> changedBricks = null)
+    {
+        var changed = new VoxelBounds();
         // Stored bricks are captured before any write, so bricks created by this call's own writes
         // are still filled.
         var stored = new HashSet<Int3>();
@@ -163,9 +222,10 @@
             for (int y = yLo; y <= yHi; y++) {
                 var wp = new Int3(originX + gx, y, originZ + gz);
                 if (!stored.Contains(VoxelField.BrickCoord(wp)))
-                    field.Set(wp, ColumnDensity(h, y));
+                    WriteGridDensity(field, wp, ColumnDensity(h, y), ref changed, changedBricks);
             }
         }
+        return changed;
     }
 }
 }
